The settings hold the per-user config folder as a template with percent-sign tokens, and keep the user application config and user custom file as bare names. Anyone who needs the actual file must expand the tokens and join the parts themselves. Please make the ready-to-use full path of each of these two files available, without altering the stored values. While the folder or file name is unset, the path should be empty.

The default for UserConfigDir is a template: a root-directory token, then userdata, then %username%. The comment above it says outright that nothing in this class expands those tokens, and the next comment says the two user file names carry no directory. So the class holds all the parts of two file locations but never the locations themselves. Any code that wants to open the user application config has to know that the folder is a template, expand it, and join it with the right name. Forgetting the expansion gives a path that still has percent signs in it.

I want the class that owns these three values to answer the question directly, with one method per file and a shared private helper. Expanding the folder at the point where the default is assigned would be shorter, but it would freeze one machine's root and one account into a value that is meant to stay portable. It would also miss folders assigned later by a caller. Making the UserConfigDir getter expand has a similar flaw: code that reads the property and stores it again would lose the template. Methods leave the properties exactly as they are, and marking them with IntroduceMember, like the neighbouring properties, means classes that receive the aspect get them too.

Take the defaults, with the root variable set to D:\apps and the process running under the account user1. Today UserConfigDir reads back as the raw template and UserApplConfig as config_user.xml, and nothing joins them. With the new method the result is D:\apps\userdata\user1\config_user.xml. On a fresh instance UserConfigDir is an empty string, so both methods return an empty string. Returning just the file name there would be misleading, because it would later resolve against the current directory.

Folder and name are each expanded before they are joined, so a file name that itself expands to a rooted path is treated as rooted by Path.Combine. A token whose variable is not defined is left in place by ExpandEnvironmentVariables, and I keep that behaviour: the leftover token shows which variable is missing. The %username% token follows the account of the running process, so a service account gets its own folder. One language detail matters as well: the enclosing namespace probably ends in a segment called System, so the framework types are written with global:: to bind safely.

The comment claiming that nothing expands the tokens becomes false and has to be reworded. GTTblInvSystemEnv creates the aspect itself and forwards its properties to it; that keeps working, since no property changes. A test should set the root variable, assign a templated folder and both names, and check the two full paths. It should also check that UserConfigDir still holds the template afterwards, that an empty folder or an empty name gives an empty result, and that an undefined token survives.

@@ -68,8 +68,8 @@
             UiLocation = GTInvConfigFileLocation.Appdata;
             UiPath = string.Empty;
             UserApplConfig = "config_user.xml";
-            // Kept as a template with %GARDENOR_ROOT_DIR% and %username% tokens; nothing in this class
-            // expands them.
+            // Kept as a template: the property always holds the raw % tokens, and only the paths
+            // returned by GetUserApplConfigPath and GetUserCustomFilePath have them expanded.
             UserConfigDir = @"%GARDENOR_ROOT_DIR%\userdata\%username%";
             // The two user file names are bare file names with no directory; UserConfigDir above
             // holds the folder part separately.
@@ -201,6 +201,41 @@
 
         [IntroduceMember]
         public string UserCustomFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Full path of the user application config file, built from UserConfigDir and
+        /// UserApplConfig. It is empty while either of the two is not set.
+        /// </summary>
+        [IntroduceMember]
+        public string GetUserApplConfigPath()
+        {
+            return BuildUserFilePath(UserConfigDir, UserApplConfig);
+        }
+
+        /// <summary>
+        /// Full path of the user custom file, built from UserConfigDir and UserCustomFile. It is
+        /// empty while either of the two is not set.
+        /// </summary>
+        [IntroduceMember]
+        public string GetUserCustomFilePath()
+        {
+            return BuildUserFilePath(UserConfigDir, UserCustomFile);
+        }
+
+        /// <summary>
+        /// Tokens of variables that are not defined stay in the result as they are.
+        /// </summary>
+        private static string BuildUserFilePath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            // The enclosing namespace ends in System, so the framework types need global::.
+            return global::System.IO.Path.Combine(
+                global::System.Environment.ExpandEnvironmentVariables(directory),
+                global::System.Environment.ExpandEnvironmentVariables(fileName));
+        }
     }
     
 }
